The fixed 9pt base font size is written out separately for the form's initial font, for the form font reset on every DPI pass, and for ListView fonts. The two reset paths also build the font in slightly different ways. Both resets should come from one shared rule, so the pinned size cannot drift between the form and its lists.

`ApplyScaledMetrics` resets the form font with `new Font(Font.FontFamily, 9F, Font.Style, GraphicsUnit.Point)`. `FixOwnerDrawHeights` resets each ListView with `new Font(lv.Font.FontFamily, 9F, lv.Font.Style)`. The constructor sets the initial Segoe UI font with another `9F` literal. All three express one rule: fonts stay at a real 9pt and are never run through `Dpi.PxF()`. The comments near both reset lines say so. But the number is typed three times, and the two reset calls are not even written alike. One passes `GraphicsUnit.Point` explicitly and the other relies on the constructor default. A later change to the base size, or to how the copy is built, could easily reach one site and miss another.

I want one named constant for the base point size and one small private static helper. The helper returns a copy of a font at that size, keeping its family and style, and always passes `GraphicsUnit.Point`. Both reset sites call the helper. The constructor uses the constant for its initial Segoe UI font. It builds from a family name rather than an existing font, so the helper does not fit there. I am not making the helper a general DPI-aware font factory. The whole point of these lines is that the size is *not* scaled, so the helper stays as narrow as that rule.

Behaviour should not change. The three-argument `Font(FontFamily, float, FontStyle)` constructor already defaults to `GraphicsUnit.Point`, so adding the explicit unit for ListViews gives the same font. For example, a ListView whose font is Segoe UI Bold 12pt becomes Segoe UI Bold 9pt under both the present and the new lines. A form whose font is Segoe UI Regular 9pt is rebuilt as Segoe UI Regular 9pt in both cases as well. The existing comments about not using `Dpi.PxF()` remain true, because the helper never touches `Dpi`.

Nothing else in the class depends on these literals. Owner-drawn ListBox item heights still go through `Dpi.Px(36)` and are deliberately left alone. A test should check that after `ApplyScaledMetrics`, the form and a nested ListView both report `SizeInPoints == 9` and `Unit == Point`, and that they keep their original family and style.

@@ -31,7 +31,7 @@
             // With Dpi mode, this 96 DPI baseline lets WinForms scale designer sizes by the actual
             // ratio.
             AutoScaleDimensions = new SizeF(Dpi.DesignDpi, Dpi.DesignDpi);
-            Font                = new Font("Segoe UI", 9F, GraphicsUnit.Point);
+            Font                = new Font("Segoe UI", BasePointSize, GraphicsUnit.Point);
 
             // Always displayed directly on the parent window.
             // CenterParent is automatically applied to all forms that would normally specify CenterScreen.
@@ -89,12 +89,18 @@
         protected virtual void ApplyScaledMetrics()
         {
             // Do not use Dpi.PxF() in the form font. Or the surface of the entire shapeset will break.
-            Font = new Font(Font.FontFamily, 9F, Font.Style, GraphicsUnit.Point);
+            Font = AtBasePointSize(Font);
             // Child controls are walked after the form font is reset, so their metrics follow the
             // same pass.
             FixOwnerDrawHeights(this);
         }
 
+        // Point size every font in these forms is pinned to; it deliberately stays unscaled by DPI.
+        private const float BasePointSize = 9F;
+
+        /// <summary>Returns a copy of the given font at the fixed base point size, keeping its family and style.</summary>
+        private static Font AtBasePointSize(Font source) =>
+            new Font(source.FontFamily, BasePointSize, source.Style, GraphicsUnit.Point);
 
         /// <summary>Recursively applies dynamic scaling metrics to all child controls (owner-drawn ListBox item heights, ListView fonts).</summary>
         private void FixOwnerDrawHeights(Control root)
@@ -106,7 +112,7 @@
 
                 // Do not use ListView.Font in Dpi.PxF() (just like the form always uses real 9pt).
                 if (c is ListView lv)
-                    lv.Font = new Font(lv.Font.FontFamily, 9F, lv.Font.Style);
+                    lv.Font = AtBasePointSize(lv.Font);
 
                 // Recurses into panels and other containers so nested lists are reached too.
                 if (c.HasChildren)
